Loading sidecar rows asks the reader about almost every column twice, once to test for NULL and once to fetch the value. On a large library this adds up for every row. Make the per-row read cheaper, with exactly the same loaded values.

For each of the eleven nullable columns, the loop calls IsDBNull and, when the column holds something, calls GetValue on the same ordinal. A row with no NULLs therefore costs twenty-two reader calls for those columns, where eleven would do. The provider probably inspects the stored type in both calls, so the first one repeats work that the second does anyway, for every row of the table.

The NULL test adds nothing because of the cast that follows it. GetValue reports a database NULL as DBNull.Value, and that object is neither a long nor a string, so `as long?` and `as string` already turn it into null. Taking ZCOMPRESSEDSIZE as an example, a stored 2048 goes through IsDBNull and then GetValue today and ends up as 2048; with GetValue alone it is still 2048, for one call. A NULL stops at IsDBNull today and gives null; afterwards GetValue returns DBNull.Value and the cast gives null. That case is one call either way, so the gain comes from populated columns.

I considered typed getters such as GetInt64, which would also avoid boxing the numbers. They are not a safe swap here: a capture date that the reader returns as the double 1.5 becomes null under the present cast, whereas a typed getter may convert it or throw, depending on the provider. Naming the columns in the query instead of using SELECT * is also tempting, but the ordinal guards suggest that a missing column is meant to be tolerated, and an explicit list would make the query fail. Keeping GetValue with the same casts leaves both behaviours alone.

The guards and the direct cast of Z_PK stay as they are, so a NULL key still throws. The header comment describes the IsDBNull step and has to follow the code. A test should load one row with every column filled, one with all eleven nullable columns NULL, and one with a value of the wrong type, such as 1.5 in ZCAPTUREDATE, expecting the stored values in the first case and null in the other two.

@@ -2,7 +2,7 @@
  * Reads all ZSIDECARFILE rows into SidecarFile2 objects, returned in a dictionary keyed by Z_PK.
  * LoadSidecarFiles runs SELECT * through the supplied database, connection and optional
  * transaction, and resolves twelve column ordinals once. It then copies each row into a fresh
- * instance's private fields before storing it. Each nullable column is read with an IsDBNull check
+ * instance's private fields before storing it. Each nullable column is read with a single GetValue
  * and then an as-cast, so a NULL or a value of another type becomes null instead of an error; only
  * Z_PK is cast directly.
  */
@@ -175,51 +175,51 @@
                     }
                     if (entityIdOrdinal >= 0)
                     {
-                        item.entityId = reader.IsDBNull(entityIdOrdinal) ? null : (reader.GetValue(entityIdOrdinal) as long?);
+                        item.entityId = reader.GetValue(entityIdOrdinal) as long?;
                     }
                     if (optimisticLockVersionOrdinal >= 0)
                     {
-                        item.optimisticLockVersion = reader.IsDBNull(optimisticLockVersionOrdinal) ? null : (reader.GetValue(optimisticLockVersionOrdinal) as long?);
+                        item.optimisticLockVersion = reader.GetValue(optimisticLockVersionOrdinal) as long?;
                     }
                     if (compressedSizeOrdinal >= 0)
                     {
-                        item.compressedSize = reader.IsDBNull(compressedSizeOrdinal) ? null : (reader.GetValue(compressedSizeOrdinal) as long?);
+                        item.compressedSize = reader.GetValue(compressedSizeOrdinal) as long?;
                     }
                     if (indexOrdinal >= 0)
                     {
-                        item.index = reader.IsDBNull(indexOrdinal) ? null : (reader.GetValue(indexOrdinal) as long?);
+                        item.index = reader.GetValue(indexOrdinal) as long?;
                     }
                     if (assetIdOrdinal >= 0)
                     {
-                        item.assetId = reader.IsDBNull(assetIdOrdinal) ? null : (reader.GetValue(assetIdOrdinal) as long?);
+                        item.assetId = reader.GetValue(assetIdOrdinal) as long?;
                     }
                     if (secondaryAssetIdOrdinal >= 0)
                     {
-                        item.secondaryAssetId = reader.IsDBNull(secondaryAssetIdOrdinal) ? null : (reader.GetValue(secondaryAssetIdOrdinal) as long?);
+                        item.secondaryAssetId = reader.GetValue(secondaryAssetIdOrdinal) as long?;
                     }
                     if (captureDateOrdinal >= 0)
                     {
                         // Read with 'as long?', so a date the reader returns as a double, e.g.
                         // 1.5, becomes null rather than being truncated to 1.
-                        item.captureDate = reader.IsDBNull(captureDateOrdinal) ? null : (reader.GetValue(captureDateOrdinal) as long?);
+                        item.captureDate = reader.GetValue(captureDateOrdinal) as long?;
                     }
                     if (modificationDateOrdinal >= 0)
                     {
-                        item.modificationDate = reader.IsDBNull(modificationDateOrdinal) ? null : (reader.GetValue(modificationDateOrdinal) as long?);
+                        item.modificationDate = reader.GetValue(modificationDateOrdinal) as long?;
                     }
                     if (fileNameOrdinal >= 0)
                     {
                         // A NULL or non-string file name becomes null; the row is still stored, so
                         // callers must handle a missing name.
-                        item.fileName = reader.IsDBNull(fileNameOrdinal) ? null : (reader.GetValue(fileNameOrdinal) as string);
+                        item.fileName = reader.GetValue(fileNameOrdinal) as string;
                     }
                     if (originalFileNameOrdinal >= 0)
                     {
-                        item.originalFileName = reader.IsDBNull(originalFileNameOrdinal) ? null : (reader.GetValue(originalFileNameOrdinal) as string);
+                        item.originalFileName = reader.GetValue(originalFileNameOrdinal) as string;
                     }
                     if (uniformTypeIdentifierOrdinal >= 0)
                     {
-                        item.uniformTypeIdentifier = reader.IsDBNull(uniformTypeIdentifierOrdinal) ? null : (reader.GetValue(uniformTypeIdentifierOrdinal) as string);
+                        item.uniformTypeIdentifier = reader.GetValue(uniformTypeIdentifierOrdinal) as string;
                     }
                     // The indexer overwrites on a repeated key, so the later of two rows sharing a
                     // Z_PK wins. With a negative Z_PK ordinal every row would share key 0.
